The tests check which store product and board ids the free build uses, but for pro and Amazon builds they stop at the refill time. An Amazon build could keep the free ids, or an iPhone pro build could ask the store for the free refill, and no test would catch it. Both paths should be covered.

In ProAndAmazonTakeTheProSettingsAndShowNoVideoAds, the plain pro boot is checked thoroughly: refillTime 360, highScoreId "pro.high", energyRefillId "pro.refill" and mission time 180. The Amazon boot that follows only checks that isProVersion is true, that refillTime is 360 and that no board is loaded. If the ids were chosen from the isPro flag rather than isProVersion after Amazon sets it, the Amazon build would report to "free.high" and sell "free.refill", and the test would still pass. On the iPhone side, OnIPhoneGameCenterSignsInAndTheProductIsSetUpASecondLater boots only the free version and checks that "free.refill" lands in AppStore.products. Nothing covers the pro product ever reaching the store.

I am filling both gaps with cases rather than loosening anything. For Amazon I repeat the same three assertions the pro boot already makes, right after the refillTime check, so the two halves of the test read alike. For iPhone I add a separate test instead of extending the free one. That test already carries a comment about Social.localUser being static, and a second boot in the middle of it would muddy its timing story. The new test boots IPhonePlayer with pro set. It advances 0.3 s and expects no products yet, then advances 0.8 s more, up to the same 1.1 s used elsewhere. It then expects "pro.refill" to be present and "free.refill" to be absent.

The absence check matters. Today a build that registered both products would pass a lone Contains. Boot clears AppStore.products, so anything in the list came from this boot. Expected values after the change: for the Amazon boot, Controller.highScoreId is "pro.high", energyRefillId is "pro.refill" and GetMissionTime() is 180. For the pro iPhone boot, AppStore.products is empty at 0.3 s and holds "pro.refill" but not "free.refill" at 1.1 s. Under the present tests, an Amazon build still carrying "free.high" passes unnoticed.

I do not touch the purchase flow for pro. The full energy count at a pro boot is not pinned anywhere in this file, so asserting one would be guesswork.

@@ -118,6 +118,19 @@
 	}
 	
 	[Fact]
+	public void OnIPhoneTheProVersionRequestsOnlyTheProProduct()
+	{
+		Boot(RuntimePlatform.IPhonePlayer, true);
+		// The pro refill is expected in the same window as the free one, and the free refill not
+		// at all.
+		MonoBehaviour.AdvanceTime(0.3f);
+		Assert.Empty(AppStore.products);
+		MonoBehaviour.AdvanceTime(0.8f);
+		Assert.Contains("pro.refill", AppStore.products);
+		Assert.DoesNotContain("free.refill", AppStore.products);
+	}
+	
+	[Fact]
 	public void ProAndAmazonTakeTheProSettingsAndShowNoVideoAds()
 	{
 		Controller controller = Boot(RuntimePlatform.Android, true);
@@ -136,6 +149,9 @@
 		controller = Boot(RuntimePlatform.Android, false, true);
 		Assert.True(controller.isProVersion);
 		Assert.Equal(360, controller.refillTime);
+		Assert.Equal("pro.high", Controller.highScoreId);
+		Assert.Equal("pro.refill", Controller.energyRefillId);
+		Assert.Equal(180, controller.GetMissionTime());
 		MonoBehaviour.AdvanceTime(0.3f);
 		Assert.Empty(PlayGameServices.boards);
 	}
